Rebuilding the level strip leaks memory and causes a hitch. Every rebuild decodes a fresh texture for each level icon, and nothing ever frees those textures. They pile up each time the player switches phase. All icons also wake up after the same short delay and decode in the same frame, which produces a visible stall on slower devices. Icon loading should be spread over several frames, with the delay and pace adjustable in the inspector. The textures belonging to a strip should be freed when it is rebuilt, cleared or destroyed. A missing icon asset should not stop the remaining icons from loading.

Today every pass through `Reset` starts one coroutine per level. Each coroutine is started with `StartCoroutine(UpdateTextureAsync(iconPath, group.icon, 0.15f ))`, and the `// LOAD TIME` comment next to it already flags the spot as a concern. Each coroutine waits 0.15 seconds. It then creates a `Texture2D`, decodes the icon's bytes into it with `LoadImage`, assigns it to the group's `GUITexture` and unloads the source `TextAsset`. Two separate problems come out of this.

The first problem is ownership. The texture comes from `new Texture2D(...)`, so it is a runtime object that no one owns. `Reset` and `ClearFill` only `DestroyImmediate` the cloned GameObjects. Destroying a GameObject does not destroy a texture that one of its components points to. Every rebuild therefore abandons one decoded texture per level. The caller that switches phases sets `phaseMask` and calls `Reset` each time, so this is the normal path. With twelve levels and five phase switches, sixty decoded textures are alive, and only the last twelve are on screen.

The second problem is timing. All the coroutines are started in the same frame with the same `WaitForSeconds(0.15f)`, so they all resume in the same frame. With twelve levels, twelve PNG decodes and twelve texture uploads land in one frame about 0.15 seconds after the menu opens. The delay was meant to get the work out of the rebuild frame. It does that, but it moves the whole burst to a single later frame.

I want one loader per rebuild instead of one coroutine per icon. `Reset` will collect each level's icon path and target `GUITexture` into two parallel lists while it builds the groups. After the loop, next to where the canvas range and snap step are set, it starts a single `LoadIconsAsync` coroutine. That coroutine waits once for `m_iconLoadDelay`, which defaults to 0.15f so the first icon appears at the same moment as today. It then decodes at most `m_iconsPerFrame` icons before yielding a frame. The default is one per frame. I clamp the value with `Mathf.Max(1, ...)` so that a zero or negative value in the inspector cannot turn the loop into a frame-per-nothing crawl. With twelve levels and the defaults, the first icon still arrives at 0.15 seconds and the twelfth about eleven frames later, with no frame doing more than one decode.

Only icons that were actually decoded count toward the per-frame budget. A target that is already gone, or an asset that cannot be found, costs almost nothing. The loader moves straight on to the next entry instead of spending a frame on it. The loader also skips the yield after the last entry, so it does not wait one extra frame for nothing.

For ownership, the component keeps a private `m_loadedIcons` list. Every texture the loader creates goes into it, and `ReleaseIcons` destroys everything in the list and empties it. I use `DestroyImmediate` to match how the file already tears down clones, and because that call also works in the editor. The list is private and initialised inline, so Unity does not serialise it and it cannot come back as null after a reload.

Next I need to decide who calls `ReleaseIcons`. The cleanest owner is `ClearFill`, since it already exists to tear down a strip. The only problem is that it leaves `created` full of destroyed references. I make `ClearFill` do the whole teardown: bump the loader generation, release the icons, destroy the clones and then clear `created`. `Reset` then replaces its own copy of the destroy-and-clear loop with a call to `ClearFill`. `Reset` still creates the list first when it is null, so the early return in `ClearFill` never skips the clone cleanup during a rebuild. A direct caller of `ClearFill` will now see `created` empty afterwards instead of holding dead entries. That is a visible change, but it is the only sensible state after a clear. `Reset` keeps removing null entries from `slideCanvas.m_attachedGUIs` as before, so after a rebuild the canvas holds exactly the new groups. The test that expects two created items and two attached GUIs still holds.

I also add `OnDestroy`, which bumps the generation and releases the icons. Without it, the last strip's textures would outlive the menu object. Unity stops coroutines when the behaviour goes away, but it does nothing about textures created with `new`.

To cancel a running loader, I could use `StopCoroutine` or `StopAllCoroutines`. Stopping by reference or by name behaves differently across Unity versions. `StopAllCoroutines` would also kill any other coroutine this component might run later. I prefer a generation counter. Each teardown increments `m_iconLoadGeneration`. The loader captures the value it was started with and checks it before every entry, including the first one after the initial wait. When the values differ, it exits with `yield break`.

The old code was already safe against stale targets in one respect. `DestroyImmediate` makes the old group's `GUITexture` compare equal to null, so a late coroutine skipped it. The counter is not needed for correctness in that case. What it does is make the old loader stop outright instead of walking its whole queue after a rebuild. It also covers a clear with no rebuild, and a teardown that happens in the middle of a batch.

Moving from many coroutines to one changes how failures behave. Today, if `PrefabLoader.Get<TextAsset>` returns null for a missing icon, which it probably does for an unknown path, `data.bytes` throws. Only that one coroutine dies and the other icons are unaffected. With a single loader, the same exception would abort every icon after the missing one. So the per-icon work moves into a `LoadIcon` helper that returns false and leaves the group's placeholder in place when either the target or the asset is missing. It also only creates the `Texture2D` once it knows there is data to decode, so a missing asset no longer leaves a stray 1x1 texture behind.

Everything else in `Reset` keeps its order and results. That covers the names, the positioning through `Spacing()`, the text, buttons, level-type icons, upgrade button parameter, star groups and wobble delays, and the final deactivation of `baseGroup`. Only the icon step changes, from starting a coroutine to appending to the two queue lists. The header comment at the top of the file says each clone "loads its icon after a short delay". That is no longer how it works, so I rewrite the sentence to describe the queued loader and the texture cleanup.

A test should cover two rebuilds in a row. After the second rebuild, the first strip's icon textures should be destroyed, and `created` and the canvas list should each hold exactly one entry per level. Another test should let the loader run and check that with `m_iconsPerFrame` at 1, only one group's icon is assigned per frame after the delay. A third should point one level at a missing icon and check that the groups after it still receive their textures. Finally, calling `ClearFill` should leave `created` empty, destroy the loaded textures, and stop a pending loader from assigning anything.

@@ -1,7 +1,9 @@
 /*
  * Builds a horizontally scrolling level-select strip: Reset clones baseGroup once per level of the
  * selected phase, fills each clone's number, description, buttons, level-type icon and star
- * display, registers it on the slide canvas and loads its icon after a short delay. Spacing goes
+ * display, registers it on the slide canvas and queues its icon. A single loader decodes the
+ * queued icons a few per frame after a short delay; a rebuild or clear cancels it and destroys
+ * the textures it created, as does destroying the menu. Spacing goes
  * through ScaleVal so the layout follows screen resolution, and the canvas scroll range and snap
  * step are set to match. Setting reset triggers a rebuild on the next Update.
  */
@@ -23,14 +25,38 @@
 	public float	m_xScreenWidthBase = 960.0f;
 	public float	m_yScreenHeightBase = 640.0f;
 	public int phaseMask=1;
+	// Seconds to wait after a rebuild before the first level icon is decoded.
+	public float	m_iconLoadDelay = 0.15f;
+	// Upper bound on level icons decoded in one frame once loading has started.
+	public int		m_iconsPerFrame = 1;
+	
+	// Textures decoded for the current strip; destroyed again on rebuild, clear or destroy.
+	private List<Texture2D> m_loadedIcons = new List<Texture2D>();
+	// Bumped on every teardown so that a running icon loader stops.
+	private int m_iconLoadGeneration = 0;
 
 	public void ClearFill()
 	{
+		// Stop the icon loader and free the textures it decoded for the old strip.
+		m_iconLoadGeneration++;
+		ReleaseIcons();
+		
 		if ( created == null )
 			return;
 		
 		for ( int i = 0; i < created.Count; i++ )
 			DestroyImmediate(created[i]);
+		created.Clear();
+	}
+	
+	private void ReleaseIcons()
+	{
+		for ( int i = 0; i < m_loadedIcons.Count; i++ )
+		{
+			if ( m_loadedIcons[i] != null )
+				DestroyImmediate(m_loadedIcons[i]);
+		}
+		m_loadedIcons.Clear();
 	}
 	
 	/// <summary>
@@ -65,10 +91,8 @@
 		if ( created == null )
 			created = new List<GameObject>();
 		
-		// Remove all created items.
-		for ( int i = 0; i < created.Count; i++ )
-			DestroyImmediate(created[i]);
-		created.Clear();
+		// Remove all created items, stop the icon loader and free its textures.
+		ClearFill();
 		
 		// Set up a canvas if necessary.
 		if ( slideCanvas.m_attachedGUIs == null )
@@ -87,6 +111,10 @@
 		{
 			modeTitle.text = "Casual Mode";
 		}
+		
+		// Icons are queued per level and decoded after the loop by a single loader.
+		List<string> iconPaths = new List<string>();
+		List<GUITexture> iconTargets = new List<GUITexture>();
 		
 		for ( int i = 0; i < levels.Count; i++ )
 		{
@@ -146,11 +174,9 @@
 			if ( stars != 4 )
 				group.fourStars.SetActiveRecursively(false);
 			
-			// Set up level icon
-			string iconPath = "Images/LevelIcons/"+ levels[i].UID +"_icon";
-			// LOAD TIME
-			
-			StartCoroutine(UpdateTextureAsync(iconPath, group.icon, 0.15f ));
+			// Queue the level icon; the loader assigns it once decoded.
+			iconPaths.Add( "Images/LevelIcons/"+ levels[i].UID +"_icon" );
+			iconTargets.Add( group.icon );
 			
 			GUIWobble[] wobbles = go.GetComponentsInChildren<GUIWobble>(true); // find all children
 			float wobbledelay = -1.0f;
@@ -170,28 +196,67 @@
 		slideCanvas.minX = -Spacing()*(levels.Count-1) - slideCanvas.maxX;
 		slideCanvas.snapX = Spacing();
 		
+		// Decode the queued icons a few per frame rather than all in one frame.
+		StartCoroutine(LoadIconsAsync(iconPaths, iconTargets, m_iconLoadGeneration));
+		
 		// De-activate the base group and all children.
 		baseGroup.SetActiveRecursively(false);
 	}
 
-	static IEnumerator UpdateTextureAsync( string p_texturePath, GUITexture p_GUITexture, float p_delay)
-	{
-		yield return new WaitForSeconds(p_delay);
-		
-		// Lazy load of the texture async.
-		if ( p_GUITexture != null )
-		{
-			Texture2D tex = new Texture2D(1, 1, TextureFormat.RGBA32,false);
-			TextAsset data = PrefabLoader.Get<TextAsset>(p_texturePath);
-			// LoadImage resizes the 1x1 placeholder to the decoded image, after which the source
-			// TextAsset is unloaded.
-			tex.LoadImage(data.bytes);
-			
-			p_GUITexture.texture = tex;
-			Resources.UnloadAsset(data);
-			
-			data = null;
-		}
+	IEnumerator LoadIconsAsync( List<string> p_texturePaths, List<GUITexture> p_GUITextures, int p_generation)
+	{
+		yield return new WaitForSeconds(m_iconLoadDelay);
+		
+		int perFrame = Mathf.Max(1, m_iconsPerFrame);
+		int loadedThisFrame = 0;
+		for ( int i = 0; i < p_texturePaths.Count; i++ )
+		{
+			// A rebuild or clear has happened since this loader started.
+			if ( p_generation != m_iconLoadGeneration )
+				yield break;
+			
+			// Only real decodes count towards the per-frame budget.
+			if ( LoadIcon(p_texturePaths[i], p_GUITextures[i]) )
+			{
+				loadedThisFrame++;
+				if ( loadedThisFrame >= perFrame && i < p_texturePaths.Count - 1 )
+				{
+					loadedThisFrame = 0;
+					yield return null;
+				}
+			}
+		}
+	}
+	
+	private bool LoadIcon( string p_texturePath, GUITexture p_GUITexture)
+	{
+		// The group may have been destroyed meanwhile.
+		if ( p_GUITexture == null )
+			return false;
+		
+		TextAsset data = PrefabLoader.Get<TextAsset>(p_texturePath);
+		// A missing icon keeps the group's placeholder and does not stop the rest of the queue.
+		if ( data == null )
+			return false;
+		
+		Texture2D tex = new Texture2D(1, 1, TextureFormat.RGBA32,false);
+		// LoadImage resizes the 1x1 placeholder to the decoded image, after which the source
+		// TextAsset is unloaded.
+		tex.LoadImage(data.bytes);
+		m_loadedIcons.Add(tex);
+		
+		p_GUITexture.texture = tex;
+		Resources.UnloadAsset(data);
+		
+		data = null;
+		return true;
+	}
+	
+	void OnDestroy()
+	{
+		// Coroutines stop with the behaviour, but the decoded textures have to be freed here.
+		m_iconLoadGeneration++;
+		ReleaseIcons();
 	}
 
 	// Update is called once per frame
